When a window is re-attached (head, HMD, left hand, right hand) while its shrink/grow attach animation is still playing, the animations pile up. Each new attach captures the window's current, half-faded width and opacity as the values to grow back to. The older animation keeps running, swapping parents and starting its own tweens. Picking two attach targets quickly can leave a window permanently smaller or semi-transparent. Only the latest request should win, and the window should always end at the size and opacity it had before the first attach began.

Today every attach request starts its own `DelayedTransformSetToTarget` coroutine. Each request passes `overlay.widthInMeters` and `overlay.opacity` as read at the moment of the call. The coroutine tweens both to zero over 0.25 s and waits 0.3 s. It then writes the tracked device and parent, waits another 0.1 s, sets the pose, and finally tweens width and opacity back to the values it was handed. Nothing records that an animation is already running for a window, and none of the tweens are kept. A second request therefore has no way to stop the first, and it cannot learn what the window looked like before the first began.

Here is a concrete case. A window is 1.0 m wide at opacity 1.0 and is attached to the left hand at t = 0. At t = 0.1 s the user picks the right hand instead. The linear opacity tween has covered 0.4 of its run, so the second call reads opacity 0.6. Width is on an `Ease.InBack` curve, which first overshoots and then falls, so whatever the second call reads is not 1.0 either.

Both coroutines then keep running. The first writes `LeftHand` at t = 0.3 and starts its grow tweens to 1.0 at t = 0.4. The second writes `RightHand` at t = 0.4 and grows to 0.6 opacity from t = 0.5. The last tween to finish wins, so the window ends up on the right hand at opacity 0.6 and with the wrong width, and it stays that way. The comment above the grow tweens says they use values "captured when the coroutine started", which is exactly where this goes wrong.

I want at most one attach animation per overlay. A new request should cancel the running one, meaning both the coroutine and its tweens, and then reuse the restore values the cancelled one had captured. Those values chain back to the state before the first request. Under the new code, the example above stops the left-hand coroutine and kills its tweens at t = 0.1. The right-hand animation then starts with restore width 1.0 and restore opacity 1.0, so the window ends on the right hand at full size and full opacity.

The bookkeeping lives in a small private class on the manager. It holds the `Coroutine`, the list of `Tween`s it started, and the restore width and opacity. A `Dictionary<Unity_Overlay, ...>` maps each overlay to its entry. `System.Collections.Generic` is already imported, and `Tween`, `IsActive` and `Kill` come from DOTween, which the file already uses. The dictionary is instance state rather than static, because the coroutines belong to this instance anyway. `AttachWindowToDeviceIndex` is already an instance method reached through `WMM_Inst`.

One alternative would be to tag the tweens with `SetTarget(overlay)` and call `DOTween.Kill(overlay)`. That would also kill any other tween some other part of the program might target at the overlay. The curve tweens in this file are not tagged, so they would survive, but I do not want to depend on what other code does. Keeping the attach tweens in an explicit list means I kill exactly what the attach animation started and nothing else.

A second alternative would be to ignore a new request while one is running. That would drop the user's latest choice, which is worse than the current behaviour. Replacing the running animation is the right semantics.

The four `StartCoroutine` calls in the switch all go through one private helper. The helper builds the entry, cancels and inherits from any previous entry, registers the new one, and then starts the coroutine. The order matters because Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. That first section is where the shrink tweens are created and added to the entry, so the entry must be registered before `StartCoroutine` is called and its `Coroutine` handle stored afterwards.

The rest of each case stays as it is. `IsAttachedToDevice` is still set after the coroutine has started and before it reaches its check. `OverlayCanBeCurved` is still set the same way, and the device cases still tween the curve radius flat. The existing comment about the flag ordering therefore stays true.

Inside the coroutine the signature changes. It no longer takes `originalScale` and `originalOpacity` and takes the entry instead. It is private, so no caller outside the class is affected, and I update its param docs to match. The shrink and grow tweens are added to the entry's list. The grow tweens use the entry's restore values, and I rewrite their comment to say these are the values from before the first of any overlapping animations.

The entry also has to stay registered while the window grows. If a request arrives halfway through the grow, it would otherwise capture a partial size again. So the trailing `yield return null` becomes a 0.3 s wait, matching the wait after the shrink, and the coroutine removes the entry only after that. It removes the entry only if the dictionary still maps the overlay to this same entry. A cancelled coroutine never reaches that point, but the reference check keeps the removal safe anyway.

There is also the case where the manager's GameObject is deactivated mid-animation. Unity stops its coroutines when that happens, but the DOTween tweens keep running independently. The shrink tweens would drive the window to width 0 and opacity 0, and nothing would ever grow it back. An `OnDisable` that cancels every entry, writes the restore width and opacity straight back onto each overlay that still exists, and clears the dictionary avoids leaving invisible windows behind. The parent and device swap is not completed in that case, but the window stays visible and usable. The duplicate instance that `Awake` destroys has an empty dictionary, so its `OnDisable` does nothing.

For callers nothing changes in signature. `WindowAttachementManager` still calls `WMM_Inst.AttachWindowToCorrectParent` with a device index, and that still reaches `AttachWindowToDeviceIndex`. A single attach request behaves exactly as before except that the coroutine lives 0.3 s longer, which nothing outside observes. The only visible difference is that rapid repeated attaches now converge on the last target at the original size and opacity. I add a remarks note on `AttachWindowToDeviceIndex` saying so. The curve-flattening tween in the device cases is not tracked; it always targets 0 and is harmless if two overlap.

A test should pin down the overlap case. It attaches an overlay with width 1.0 and opacity 1.0, advances 0.1 s, and attaches to another device. After more than 0.8 s the overlay's tracked device should be the second one, with width 1.0 and opacity 1.0. It should also check that a second request arriving during the grow phase, at around 0.45 s, still restores 1.0. A third check disables the manager at 0.2 s and asserts that width and opacity snap back to their original values.

@@ -13,6 +13,21 @@
     {
         public static WindowMovementManager WMM_Inst;
 
+        /// <summary>
+        /// Book-keeping for one running attach animation: the coroutine, the tweens it started and
+        /// the width and opacity the window had before any attach animation touched it.
+        /// </summary>
+        private class AttachAnimation
+        {
+            public Coroutine Routine;
+            public float RestoreWidth;
+            public float RestoreOpacity;
+            public readonly List<Tween> Tweens = new List<Tween>();
+        }
+
+        // At most one attach animation runs per overlay; a newer request replaces the older one.
+        private readonly Dictionary<Unity_Overlay, AttachAnimation> activeAttachAnimations = new Dictionary<Unity_Overlay, AttachAnimation>();
+
         void Awake()
         {
             // A second instance destroys only this component and leaves the static reference on
@@ -23,6 +38,23 @@
                 return;
             }
             WMM_Inst = this;
+        }
+
+        void OnDisable()
+        {
+            // Coroutines stop with the component while their tweens keep running, so an attach
+            // animation cut short here would leave its window shrunk and transparent; put the
+            // windows back at their pre-animation size and opacity instead.
+            foreach (var pair in activeAttachAnimations)
+            {
+                CancelAttachAnimation(pair.Value);
+                if (pair.Key != null)
+                {
+                    pair.Key.widthInMeters = pair.Value.RestoreWidth;
+                    pair.Key.opacity = pair.Value.RestoreOpacity;
+                }
+            }
+            activeAttachAnimations.Clear();
         }
 
         // Returns true if the angle between the forward of the origin and the target is 90 degrees or more
@@ -149,6 +181,10 @@
         /// </summary>
         /// <param name="deviceIndex"></param>
         /// <param name="overlay"></param>
+        /// <remarks>
+        /// Calling this again while the window is still animating replaces the running animation,
+        /// and the window grows back to the size and opacity it had before the first call.
+        /// </remarks>
         public void AttachWindowToDeviceIndex(int deviceIndex, Unity_Overlay overlay)
         {
             Transform overlayTransform = overlay.transform;
@@ -165,7 +201,7 @@
                     var location = head.position + (head.forward * 1F);
                     var rotation = Quaternion.LookRotation(head.forward, head.up);
 
-                    StartCoroutine(DelayedTransformSetToTarget(overlay, Overlay_Manager.Instance.windowHolder.transform, deviceTracker, Unity_Overlay.OverlayTrackedDevice.None, location, rotation, overlay.widthInMeters, overlay.opacity));
+                    StartAttachAnimation(overlay, Overlay_Manager.Instance.windowHolder.transform, deviceTracker, Unity_Overlay.OverlayTrackedDevice.None, location, rotation);
 
                     overlay.OverlayCanBeCurved = true;
 
@@ -178,7 +214,7 @@
 
                     // Device cases pass a null parent and a local offset, 1.5 m forward for the
                     // HMD and zero for hands; curving is disabled and any curve is tweened flat.
-                    StartCoroutine(DelayedTransformSetToTarget(overlay, null, deviceTracker, Unity_Overlay.OverlayTrackedDevice.HMD, Vector3.zero + Vector3.forward * 1.5F, Quaternion.identity, overlay.widthInMeters, overlay.opacity));
+                    StartAttachAnimation(overlay, null, deviceTracker, Unity_Overlay.OverlayTrackedDevice.HMD, Vector3.zero + Vector3.forward * 1.5F, Quaternion.identity);
                     overlay.IsAttachedToDevice = true;
                     overlay.OverlayCanBeCurved = false;
                     DOTween.To(() => overlay.overlayCurveRadius, x => overlay.overlayCurveRadius = x, 0f, 0.2f);
@@ -186,7 +222,7 @@
 
                 case 2:
 
-                    StartCoroutine(DelayedTransformSetToTarget(overlay, null, deviceTracker, Unity_Overlay.OverlayTrackedDevice.LeftHand, Vector3.zero, Quaternion.identity, overlay.widthInMeters, overlay.opacity));
+                    StartAttachAnimation(overlay, null, deviceTracker, Unity_Overlay.OverlayTrackedDevice.LeftHand, Vector3.zero, Quaternion.identity);
                     overlay.IsAttachedToDevice = true;
                     overlay.OverlayCanBeCurved = false;
                     DOTween.To(() => overlay.overlayCurveRadius, x => overlay.overlayCurveRadius = x, 0f, 0.2f);
@@ -194,7 +230,7 @@
                     break;
                 case 3:
 
-                    StartCoroutine(DelayedTransformSetToTarget(overlay, null, deviceTracker, Unity_Overlay.OverlayTrackedDevice.RightHand, Vector3.zero, Quaternion.identity, overlay.widthInMeters, overlay.opacity));
+                    StartAttachAnimation(overlay, null, deviceTracker, Unity_Overlay.OverlayTrackedDevice.RightHand, Vector3.zero, Quaternion.identity);
                     overlay.IsAttachedToDevice = true;
                     overlay.OverlayCanBeCurved = false;
                     DOTween.To(() => overlay.overlayCurveRadius, x => overlay.overlayCurveRadius = x, 0f, 0.2f);
@@ -212,16 +248,15 @@
         /// <param name="device"></param>
         /// <param name="pos"></param>
         /// <param name="rot"></param>
-        /// <param name="originalScale"></param>
-        /// <param name="originalOpacity"></param>
+        /// <param name="attachAnimation"></param>
         /// <returns></returns>
-        private IEnumerator DelayedTransformSetToTarget(Unity_Overlay overlay, Transform target, Overlay_TrackDevice deviceTracker, Unity_Overlay.OverlayTrackedDevice device, Vector3 pos, Quaternion rot, float originalScale, float originalOpacity)
+        private IEnumerator DelayedTransformSetToTarget(Unity_Overlay overlay, Transform target, Overlay_TrackDevice deviceTracker, Unity_Overlay.OverlayTrackedDevice device, Vector3 pos, Quaternion rot, AttachAnimation attachAnimation)
         {
             // Shrinks width and opacity to zero over 0.25 s, waits 0.3 s so the tweens finish,
             // then swaps the tracked device and parent while the window is invisible.
             overlay.SetUpWorldSpaceAttachedDummy();
-            DOTween.To(() => overlay.widthInMeters, x => overlay.widthInMeters = x, 0f, 0.25f).SetEase(Ease.InBack);
-            DOTween.To(() => overlay.opacity, x => overlay.opacity = x, 0f, 0.25f).SetEase(Ease.Linear);
+            attachAnimation.Tweens.Add(DOTween.To(() => overlay.widthInMeters, x => overlay.widthInMeters = x, 0f, 0.25f).SetEase(Ease.InBack));
+            attachAnimation.Tweens.Add(DOTween.To(() => overlay.opacity, x => overlay.opacity = x, 0f, 0.25f).SetEase(Ease.Linear));
             yield return new WaitForSeconds(0.3F);
             deviceTracker.TrackedDevice = device;
             overlay.transform.SetParent(target);
@@ -242,12 +277,68 @@
 
             overlay.QueuedToForcePositionUpdate = true;
 
-            // Grows back to the width and opacity captured when the coroutine started, not values
-            // changed during the animation.
-            DOTween.To(() => overlay.widthInMeters, x => overlay.widthInMeters = x, originalScale, 0.25f).SetEase(Ease.OutBack);
-            DOTween.To(() => overlay.opacity, x => overlay.opacity = x, originalOpacity, 0.25f).SetEase(Ease.Linear);
-
-            yield return null;
+            // Grows back to the width and opacity the window had before the first of any
+            // overlapping attach animations began, not values changed during an animation.
+            attachAnimation.Tweens.Add(DOTween.To(() => overlay.widthInMeters, x => overlay.widthInMeters = x, attachAnimation.RestoreWidth, 0.25f).SetEase(Ease.OutBack));
+            attachAnimation.Tweens.Add(DOTween.To(() => overlay.opacity, x => overlay.opacity = x, attachAnimation.RestoreOpacity, 0.25f).SetEase(Ease.Linear));
+
+            // The entry stays registered until the grow tweens have had time to finish, so a
+            // request arriving mid-grow still restores the full size and opacity.
+            yield return new WaitForSeconds(0.3F);
+
+            AttachAnimation current;
+            if (activeAttachAnimations.TryGetValue(overlay, out current) && current == attachAnimation)
+            {
+                activeAttachAnimations.Remove(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Starts the shrink/grow attach animation for an overlay. If an earlier attach animation is
+        /// still running on the same overlay it is stopped first, and the new one restores the width
+        /// and opacity the window had before that earlier animation began.
+        /// </summary>
+        private void StartAttachAnimation(Unity_Overlay overlay, Transform target, Overlay_TrackDevice deviceTracker, Unity_Overlay.OverlayTrackedDevice device, Vector3 pos, Quaternion rot)
+        {
+            var attachAnimation = new AttachAnimation
+            {
+                RestoreWidth = overlay.widthInMeters,
+                RestoreOpacity = overlay.opacity
+            };
+
+            AttachAnimation previous;
+            if (activeAttachAnimations.TryGetValue(overlay, out previous))
+            {
+                CancelAttachAnimation(previous);
+                attachAnimation.RestoreWidth = previous.RestoreWidth;
+                attachAnimation.RestoreOpacity = previous.RestoreOpacity;
+            }
+
+            // Registered before the coroutine starts, because its first section runs synchronously
+            // inside StartCoroutine and adds the shrink tweens to this entry.
+            activeAttachAnimations[overlay] = attachAnimation;
+            attachAnimation.Routine = StartCoroutine(DelayedTransformSetToTarget(overlay, target, deviceTracker, device, pos, rot, attachAnimation));
+        }
+
+        /// <summary>
+        /// Stops a running attach animation and its tweens where they are, without completing them
+        /// </summary>
+        /// <param name="attachAnimation"></param>
+        private void CancelAttachAnimation(AttachAnimation attachAnimation)
+        {
+            if (attachAnimation.Routine != null)
+            {
+                StopCoroutine(attachAnimation.Routine);
+                attachAnimation.Routine = null;
+            }
+            foreach (var tween in attachAnimation.Tweens)
+            {
+                if (tween != null && tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+            attachAnimation.Tweens.Clear();
         }
 
         /// <summary>
